The stair diagram can draw a straight flight, a straight flight with a mid landing, and a U-shaped stair. It has no quarter-turn L-shaped stair. A stair with Kind 2 falls through to the plain straight case, so it is drawn as one long run of treads with a walk line that never turns.

Kind 2 should draw an L instead. The first flight runs up to a corner, then a second flight turns inward. The corner uses either fan winders or a landing, following the same Turn, Winders and Land settings the U already honours. The walk line should follow the turn.

Kinds 1 and 3, plain straight stairs, and stairs with preset lines must come out exactly as they do now.

StairLines builds everything in a local frame. The along-travel coordinate is a and the across coordinate is c, and pt maps (a, c) onto the stair's bounds. The Across flag, FirstSide and Dir decide which edge the frame starts from. The body then branches on s.Kind. Kind 3 draws a U: two flights separated by a gap W, joined by either a half-turn winder fan or a landing. Kind 1 draws two straight runs with a landing between them. Every other Kind value goes to the last branch, which lays down treads + 1 tread lines, one side line at c = len, and two walk points along the centreline. There is no branch for a stair that turns 90 degrees.

An L stair therefore comes out straight. Take Kind 2 with Risers 16, Flight 900, Tread 250 and Turn 1. R becomes 17 and treads is 16. The straight branch emits 17 lines at a = 0, 250, …, 4000, each spanning c 0..900, plus a side line from (0, 900) to (4000, 900). The walk is (0, 450) to (4000, 450) in local terms. That is a 4 m straight run where the plan needs a corner. The callers that count how many stair lines cross a position, or that draw the walk arrow, all see the wrong shape.

The U branch already contains most of what a quarter turn needs. It counts winder steps from Turn and Winders, with a landing counting as one step. It gives the larger half of the remaining straight treads to the first flight. It places the turn at c1s = n1 * w. It draws the fan as rays from a centre at multiples of 180°/winders, clipped against the corner's extent. An L is the same idea with a 90° sweep, a different centre, and a second flight that turns sideways instead of folding back. I want the fan logic in one place rather than copied with a different angle. So I lift the ray loop into a local fan action next to pt and seg. It takes the centre (ca, cc), the sweep angle, the step count n, and the reach along a and along c. For each wi from 1 to n - 1 it uses the same direction formula the U already uses: sin of the angle along a, and minus cos along c. It clips each ray to whichever reach it meets first.

The U branch then becomes a single call, fan(c1s, len + W / 2, Math.PI, winders, len, len + W / 2). This reproduces the old rays exactly. The angle is π·wi/winders as before. The a reach of len still stops rays at a = c1s + len. The c reach of len + W/2 from a centre at len + W/2 still stops them at c = 0 or c = 2len + W. The U output does not change by a single coordinate. The comment describing the 36°/72°/108°/144° rays moves up to the fan helper, where it stays true for the U case.

Now the L geometry. The first flight is unchanged from the U: tread lines at a = i·w for i = 0..n1, each spanning c 0..len. The corner square occupies a from c1s to c1s + len. The second flight turns toward growing c, which is inward in both frames. In the non-Across frame c grows away from the FirstSide edge; in the Across frame it grows away from the Dir edge. Turning outward would put the second flight outside the stair's own bounds on the edge side.

The second flight's tread lines run across the corner width, from (c1s, cL + i·w) to (c1s + len, cL + i·w) for i = 0..n2. Here cL is len for winders and Math.Max(len, s.Land) for a landing. This mirrors how the U picks c2 and how Kind 1 picks landP, so a short Land never yields a landing shallower than the flight is wide.

Inner edges are drawn the way the U draws them along its gap. One runs along c = len from a = 0 to c1s. The other runs along a = c1s from the inner corner at (c1s, len) to the last tread at c = cL + n2·w. The outer edges are left to the walls, as in every other branch.

With Turn 1, the winders fan from the inner corner (c1s, len) with a sweep of π/2 and reach len both ways. Rays start from the direction toward c = 0, which is flight one's last tread line at a = c1s. They end toward growing a, which is the second flight's first tread line at c = len. The fan therefore exactly fills the corner square. A landing gets no extra lines, because its two bounding tread lines and the inner edge already outline it.

For the default winder count I use 3 when Winders is not positive. The U defaults to 5 for 180°, so 3 over 90° keeps roughly the same angle per winder. Three is also the usual quarter-turn count. Any positive Winders is still honoured.

The walk gets three points. The first is the start, pt(0, len/2). The second is the corner centre, pt(c1s + len/2, len/2). The third is the second flight's last tread line on its centreline, pt(c1s + len/2, cL + n2·w). This matches the U, whose last walk point also sits on the final tread line.

Rerunning the earlier example as Kind 2 with Turn 1 and Winders 0: there are 3 winders, straight is 13, n1 is 7, n2 is 6, and c1s is 1750. Flight one gives 8 lines at a = 0..1750. The second flight gives 7 lines at c = 900, 1150, …, 2400, each spanning a 1750..2650. The inner edges are (0,900)-(1750,900) and (1750,900)-(1750,2400).

The two fan rays work out as follows. The ray at π/6 has direction (0.5, -0.866). Its t is min(1800, 1039.2), so it ends at (2269.6, 0) on flight one's outer edge. The ray at π/3 has direction (0.866, -0.5). Its t is min(1039.2, 1800), so it ends at (2650, 380.4) on the corner's far side. That makes 19 lines in total, and the walk is (0,450), (2200,450), (2200,2400).

With Turn 0 and Land 1200 instead: there is 1 winder, straight is 15, n1 is 8, n2 is 7, c1s is 2000 and cL is 1200. The second flight's tread lines run from c = 1200 to c = 2950, and no fan is drawn.

There are a few edge cases. If Risers is so small that treads is below the winder count, straight goes negative. Then n1 and n2 are zero or negative, the tread loops draw at most the line at a = 0, and otherwise only edges and fan remain. The U behaves the same way today, and I keep the L consistent with it rather than inventing a separate clamp.

Preset Lines still short-circuit at the top. Kinds 1 and 3 and the straight fallback are untouched apart from the U's fan now going through the shared helper. The L footprint reaches cL + n2·w across travel, which is wider than a straight flight. The code that sizes a stair's X0..X1 or Y0..Y1 for Kind 2 probably has to allow for that, and still has to be checked. The crossing counter in the plan code will now see the second flight's lines, which is the intended effect.

A test should pin the example counts and coordinates above for Kind 2 with winders and with a landing. It should also check in both Across settings that the second flight lies at c ≥ len. Most important, it should assert that a Kind 3 stair with Turn 1 produces byte-identical lines before and after. I also update the file's opening description and the StairLines summary so the list of supported shapes includes the L, and add a short comment before the Kind dispatch naming what each value draws.

@@ -5,7 +5,9 @@
  * don't abut, go to UnionPoly, which fills the cell rectangles onto a merged coordinate grid and
  * traces the outer edge. Both outline paths end with the same pruning of near-duplicate and
  * near-collinear vertices. StairLines works in a local along/across frame mapped onto the stair's
- * bounds, and can append walk-line points to a list the caller passes in.
+ * bounds, and can append walk-line points to a list the caller passes in. It draws straight
+ * flights, straight flights with a mid landing, quarter-turn L stairs and half-turn U stairs;
+ * both turning shapes take either fan winders or a landing at the corner.
  */
 using System;
 using System.Collections.Generic;
@@ -197,7 +199,8 @@
         }
 
         /// <summary>Đường sơ đồ cầu thang (toạ độ phẳng) — thang thẳng, thẳng có chiếu nghỉ giữa,
-        /// chữ U (bậc quạt 180° hoặc chiếu nghỉ). walk = walk line (mảng [x,y]).</summary>
+        /// chữ L (bậc quạt 90° hoặc chiếu nghỉ), chữ U (bậc quạt 180° hoặc chiếu nghỉ).
+        /// walk = walk line (mảng [x,y]).</summary>
         public static List<double[]> StairLines(PgStair s, List<double[]> walk)
         {
             // Preset lines are returned as copied arrays, and walk is left unchanged.
@@ -226,6 +229,20 @@
             Action<double, double, double, double> seg = (a1, c1, a2, c2) =>
             { var p1 = pt(a1, c1); var p2 = pt(a2, c2);
               L.Add(new double[] { p1[0], p1[1], p2[0], p2[1] }); };
+            // Winder fan: n - 1 rays from the centre (ca, cc) at multiples of sweep / n, measured
+            // from the direction toward c = 0 and turning toward growing a. Each ray stops after
+            // reachA along a or reachC along c, whichever comes first. For the U, with 5 winders
+            // over 180° the rays fall at 36°, 72°, 108° and 144°, cutting the half-turn into 5
+            // steps; for the L, 3 winders over 90° give rays at 30° and 60°.
+            Action<double, double, double, int, double, double> fan = (ca, cc, sweep, n, reachA, reachC) =>
+            { for (int wi = 1; wi < n; wi++)
+              { double ang = sweep * wi / n;
+                double dxr = Math.Sin(ang), dyr = -Math.Cos(ang);
+                double tOut = Math.Min(Math.Abs(dxr) > 1e-6 ? reachA / Math.Abs(dxr) : 1e9,
+                                       Math.Abs(dyr) > 1e-6 ? reachC / Math.Abs(dyr) : 1e9);
+                seg(ca, cc, ca + dxr * tOut, cc + dyr * tOut); } };
+            // Kind 3 is the U, Kind 2 the L, Kind 1 straight with a mid landing; any other value
+            // is a single straight flight.
             if (s.Kind == 3)  // chữ U: nhánh lên, quạt/chiếu nghỉ, nhánh xuống
             {
                 // Winder turns (Turn 1) use Winders fan steps, or 5 when Winders is not positive;
@@ -246,27 +263,44 @@
                 seg(0, len, c1s, len); seg(0, len + W, c1s, len + W);
                 // Without winders, a single line at a = c1s spans both flights and the gap,
                 // marking where the landing begins.
-                if (s.Turn == 1)
-                {   // quạt: tia từ tâm (c1s, len+W/2) ra mép ngoài
-                    double ccx = c1s, ccy = len + W / 2;
-                    for (int wi = 1; wi < winders; wi++)
-                    {
-                        // Rays sit at multiples of 180°/winders, measured from the direction back
-                        // toward the first flight. With 5 winders the rays fall at 36°, 72°, 108°
-                        // and 144°, cutting the half-turn into 5 steps. Each ray stops at a = c1s
-                        // + len, or at c = 0 or c = 2len + W, whichever comes first.
-                        double ang = Math.PI * wi / winders;
-                        double dxr = Math.Sin(ang), dyr = -Math.Cos(ang);
-                        double tOut = Math.Min(Math.Abs(dxr) > 1e-6 ? len / Math.Abs(dxr) : 1e9,
-                                               Math.Abs(dyr) > 1e-6 ? (len + W / 2) / Math.Abs(dyr) : 1e9);
-                        seg(ccx, ccy, ccx + dxr * tOut, ccy + dyr * tOut);
-                    }
-                }
+                // quạt: tia từ tâm (c1s, len+W/2) ra mép ngoài. Rays sweep 180° from the direction
+                // back toward the first flight and stop at a = c1s + len, or at c = 0 or
+                // c = 2len + W, whichever comes first.
+                if (s.Turn == 1) fan(c1s, len + W / 2, Math.PI, winders, len, len + W / 2);
                 else seg(c1s, 0, c1s, 2 * len + W);
                 // Four walk points: start of flight one, the turn centre, the second flight's
                 // centreline, then its last tread line.
                 if (walk != null) { walk.Add(pt(0, len / 2)); walk.Add(pt(c1s + c2 / 2, len / 2));
                     walk.Add(pt(c1s + c2 / 2, 1.5 * len + W)); walk.Add(pt(c1s - n2 * w, 1.5 * len + W)); }
+            }
+            else if (s.Kind == 2)  // chữ L: nhánh lên, quạt/chiếu nghỉ 90°, nhánh rẽ vào trong
+            {
+                // A quarter turn uses Winders fan steps, or 3 when Winders is not positive; a
+                // landing counts as one step. As in the U, the larger half of the straight treads
+                // goes first: 16 treads with 3 winders leave 13, split 7 and 6, so c1s = 7w.
+                int winders = s.Turn == 1 ? (s.Winders > 0 ? s.Winders : 3) : 1;
+                int straight = treads - winders;
+                int n1 = (straight + 1) / 2, n2 = straight - n1;
+                double c1s = n1 * w;
+                // The corner spans a = c1s..c1s+len. Across travel it reaches len for winders; a
+                // landing reaches the larger of len and Land. The second flight's first tread
+                // line sits at c = cL.
+                double cL = s.Turn == 1 ? len : Math.Max(len, s.Land);
+                for (int i = 0; i <= n1; i++) seg(i * w, 0, i * w, len);
+                // The second flight turns inward, toward growing c, and its treads run across
+                // the corner's width a = c1s..c1s+len.
+                for (int i = 0; i <= n2; i++) seg(c1s, cL + i * w, c1s + len, cL + i * w);
+                // Inner edges: flight one along c = len up to the corner, then the second flight
+                // along a = c1s from the inner corner (c1s, len) to its last tread line.
+                seg(0, len, c1s, len); seg(c1s, len, c1s, cL + n2 * w);
+                // Winders fan from the inner corner over 90°, between flight one's last tread
+                // line at a = c1s and the second flight's first one at c = len. A landing needs
+                // no extra lines: its two tread lines and the inner edge already bound it.
+                if (s.Turn == 1) fan(c1s, len, Math.PI / 2, winders, len, len);
+                // Three walk points: start of flight one, the corner centre, then the second
+                // flight's last tread line on its centreline.
+                if (walk != null) { walk.Add(pt(0, len / 2)); walk.Add(pt(c1s + len / 2, len / 2));
+                    walk.Add(pt(c1s + len / 2, cL + n2 * w)); }
             }
             else if (s.Kind == 1)  // thẳng có chiếu nghỉ giữa
             {   int straight = treads - 1;
